When the project tree's change session notifier is replaced or set to null while its session is still open, the explorer keeps treating that session as active. The end never arrives, so product and view selections and resets are ignored from then on.

Switching or detaching the notifier should end the open session: the remembered selection is restored if it is still in the tree, and reset otherwise. Events that still arrive from a former notifier must have no effect. Passing the notifier already attached must leave its session open, and an end without a begin must still fail.

The session flag `_isChangeSessionActive` becomes true in `OnBeginChanging`, and `OnFinishChanging` is where it becomes false again. Both are handlers for events of the notifier held in `_changeSessionNotifier`. While the flag is true, `SetSelectedProduct` returns before it does anything, and the header comment says the same of every selection call. The flag is therefore only safe as long as the notifier that set it is still able to clear it.

`SetProjectTreeChangeSessionNotifier` breaks that assumption. It removes both handlers from the previous notifier, stores the argument, and returns if the argument is null. It never looks at the flag. If the previous notifier has raised `ChangeSessionBegan` but not yet `ChangeSessionEnded`, the flag stays true and the only object that would have cleared it has just been disconnected.

Here is a concrete sequence. Product 42 is selected, notifier A raises `ChangeSessionBegan`, and then the method is called with null. Under the present code the flag is still true afterwards. A's `ChangeSessionEnded` reaches nobody, so a later `SetSelectedProduct` for product 43 hits the session check and returns. The explorer stays deaf to selections until some notifier, A or another, is attached and completes a session. Replacing A with an idle notifier B leads to the same state until B happens to run a session.

There is a second route to the same stuck flag, and it is a matter of timing. An event invocation works on the delegate list it has already read, so removing a handler does not stop a call that is under way. Suppose one thread raises A's `ChangeSessionBegan` and its handler waits for `_syncRoot`, while another thread holds that lock to detach A. Once the lock is released, `OnBeginChanging` runs and sets the flag to true on behalf of a notifier that is no longer attached. Simply clearing the flag while detaching would not cover this case.

The outcome I want is that changing the notifier counts as the end of any open session. The alternative is to clear the flag silently, but then the selection would not be brought back in line with the tree, although the tree may have changed during the session. A normal end looks up the remembered id and either reselects it or resets the selection, and an end forced by a notifier change has exactly the same need. I therefore let both paths share that code as `RestoreSelectedItem`, which `OnFinishChanging` calls right after it clears the flag.

The order inside `SetProjectTreeChangeSessionNotifier` matters. I note whether a session was open, clear the flag, attach the new notifier if there is one, and only then restore the selection. The flag has to be false before the restore, because `ResetSelectedItem` ignores calls during a session and would otherwise skip the very reset that is needed. The restore comes last because it calls out to other code, which should find the new notifier already in place. If no session was open, nothing is restored, so an ordinary switch between idle notifiers stays silent.

Ending the session early creates a new hazard with late events. If A's `ChangeSessionEnded` is already waiting for the lock when A is detached, it runs after the flag has become false. The precondition in `OnFinishChanging` would then throw "Change session has ended without being started", although A did begin its session properly. The handlers therefore have to know whether the event comes from the notifier that is attached now, and ignore it if it does not.

The obvious test is to compare `sender` with `_changeSessionNotifier`. I avoid it because it relies on every notifier passing itself as the sender, and the present handlers do not depend on that. A notifier that forwards events from an inner object, or passes null, would have all its sessions ignored. That would be a worse fault than the one I am fixing.

Instead, each attachment gets its own small object, `ChangeSessionSubscription`, which registers its own handlers and passes itself to `OnBeginChanging` and `OnFinishChanging`. Those methods compare it with `_changeSessionSubscription` under the lock and return if the two differ. This also handles a case that a comparison of notifiers would miss. If A is detached and then attached again, an event left over from the first attachment belongs to the old subscription and is still ignored.

Passing the notifier that is already attached needs its own answer. Today the method removes and re-adds the same handlers and leaves the flag alone, so a session in progress survives and ends normally. If I treated that call as a change of notifier, it would end a live session too early, and the real end would then trip the precondition. A `ReferenceEquals` check at the top returns at once in this case. It also covers null passed when nothing is attached, where there is nothing to do.

Going back to the example, with A's session open and product 42 remembered, the call with null now clears the flag and looks up 42. If 42 is still in the tree it is reselected, and otherwise the selection is reset. A following `SetSelectedProduct` for product 43 gets past the session check. If A raises its end afterwards, nothing happens, because A's handlers are gone. If that end was already in flight, it fails the subscription comparison and returns without throwing.

One combination behaves differently in a way that should be checked. If B is attached while A's session is open, and B is itself in the middle of a session whose beginning was missed, B's end currently passes the precondition only because A's flag was left set. With the flag cleared, B's end throws, just as it already does when such a notifier is attached with no session open. I keep the precondition as it is, since an end without a begin is meant to be an error. Callers probably attach notifiers while they are idle, but that remains to be confirmed.

Locking keeps its present shape. The handlers still take `_syncRoot`, and `RestoreSelectedItem` takes it again, which is fine because the C# lock is re-entrant. The comparison, the flag and the subscription field are all read and written under that lock, so an event is handled either wholly before a notifier change or wholly after it. The header comment, the description of the flag and the remark in `SetSelectedProduct` all speak of the session's end, so I bring them into line with the second way a session can now end.

Tests should begin a session on a fake notifier, detach it, and check that the remembered item is selected again and that a later product selection is accepted. A variant should swap in a second notifier and run a full session on it, and another should remove the remembered item from the tree and expect a reset. For late events, the fake can keep the handlers it was given and invoke them after being detached: a late begin must not block selection and a late end must not throw. Two more tests should pin that attaching the same notifier again keeps the session open, and that an end without a begin from the attached notifier still fails.

@@ -5,8 +5,10 @@
  * RepositoryItem, remember its id, raise OnItemSelected, tell the product structure view model
  * which product to show, then publish. While a change session from the notifier is active, every
  * selection call is ignored; when it ends, the remembered id is looked up again and either
- * reselected or reset. All state sits under _syncRoot, and because C# lock is re-entrant,
- * ResetSelectedItem can run inside the other locked methods.
+ * reselected or reset. Replacing or detaching the notifier during a session ends that session in
+ * the same way, and events still arriving from the former notifier are ignored. All state sits
+ * under _syncRoot, and because C# lock is re-entrant, RestoreSelectedItem and ResetSelectedItem
+ * can run inside the other locked methods.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -40,8 +42,13 @@
 	private RepositoryItem _repositoryItem;
 	private IConcurrentProjectTreeChangeSessionNotifier _changeSessionNotifier;
 	/// <summary>
-	/// True between ChangeSessionBegan and ChangeSessionEnded; selection changes are skipped
-	/// meanwhile.
+	/// Connection to the current notifier, null when none is attached; events that arrive through
+	/// any other subscription are outdated and ignored.
+	/// </summary>
+	private ChangeSessionSubscription _changeSessionSubscription;
+	/// <summary>
+	/// True between ChangeSessionBegan and ChangeSessionEnded, or until the notifier is replaced or
+	/// detached; selection changes are skipped meanwhile.
 	/// </summary>
 	private bool _isChangeSessionActive;
 	/// <summary>
@@ -136,28 +143,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches to the given notifier in place of the current one; null attaches to none. A session
+	/// still open on the previous notifier ends here, because its own end can no longer be
+	/// observed. Passing the notifier that is already attached changes nothing.
+	/// </summary>
 	public void SetProjectTreeChangeSessionNotifier(IConcurrentProjectTreeChangeSessionNotifier changeSessionNotifier)
 	{
 		lock (_syncRoot)
 		{
+			// The attached notifier keeps its subscription and any session it has open.
+			if (ReferenceEquals(_changeSessionNotifier, changeSessionNotifier))
+			{
+				return;
+			}
+
 			// Detaches from the previous notifier first, so only one notifier drives the session
 			// flag.
+			_changeSessionSubscription?.Detach();
+			_changeSessionSubscription = null;
+
+			_changeSessionNotifier = changeSessionNotifier;
+
+			// Nobody is left to end a session of the previous notifier, so the flag must not
+			// outlive its subscription.
+			bool wasChangeSessionActive = _isChangeSessionActive;
+			_isChangeSessionActive = false;
+
 			if (_changeSessionNotifier is not null)
 			{
-				_changeSessionNotifier.ChangeSessionBegan -= OnBeginChanging;
-				_changeSessionNotifier.ChangeSessionEnded -= OnFinishChanging;
-			}
-
-			_changeSessionNotifier = changeSessionNotifier;
-
-			// Passing null only detaches.
-			if (_changeSessionNotifier is null)
-			{
-				return;
-			}
-
-			_changeSessionNotifier.ChangeSessionBegan += OnBeginChanging;
-			_changeSessionNotifier.ChangeSessionEnded += OnFinishChanging;
+				_changeSessionSubscription = new ChangeSessionSubscription(this, _changeSessionNotifier);
+				_changeSessionSubscription.Attach();
+			}
+
+			// Runs last, so that code called during the restore finds the new notifier in place.
+			if (wasChangeSessionActive)
+			{
+				RestoreSelectedItem();
+			}
 		}
 	}
 
@@ -166,7 +189,8 @@
 		lock (_syncRoot)
 		{
 			// Requests during a change session are dropped; the id remembered before the session
-			// is restored when it ends.
+			// is restored when the session ends, either through its notifier or because that
+			// notifier is replaced or detached.
 			if (_isChangeSessionActive)
 			{
 				return;
@@ -260,25 +284,50 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
-	private void OnBeginChanging(object sender, EventArgs eventArgs)
-	{
-		lock (_syncRoot)
-		{
+	private void OnBeginChanging(ChangeSessionSubscription subscription)
+	{
+		lock (_syncRoot)
+		{
+			// An event already being raised while its notifier was detached can still get here.
+			// Its session would never be ended, so it must not start one.
+			if (!ReferenceEquals(subscription, _changeSessionSubscription))
+			{
+				return;
+			}
+
 			_isChangeSessionActive = true;
 		}
 	}
 
-	private void OnFinishChanging(object sender, EventArgs eventArgs)
-	{
-		lock (_syncRoot)
-		{
+	private void OnFinishChanging(ChangeSessionSubscription subscription)
+	{
+		lock (_syncRoot)
+		{
+			// The session of a former notifier was already ended when that notifier was detached.
+			if (!ReferenceEquals(subscription, _changeSessionSubscription))
+			{
+				return;
+			}
+
 			// Ending a session that never began throws.
 			ThrowIf.Precondition.Failed(_isChangeSessionActive, "Change session has ended without being started");
 
-			// Cleared before the lookup so that ResetSelectedItem in the else branch is not
-			// ignored by its own session check.
+			// Cleared before the restore so that ResetSelectedItem is not ignored by its own
+			// session check.
 			_isChangeSessionActive = false;
 
+			RestoreSelectedItem();
+		}
+	}
+
+	/// <summary>
+	/// Brings the selection back in line with the tree after a change session. The session flag
+	/// must already be cleared.
+	/// </summary>
+	private void RestoreSelectedItem()
+	{
+		lock (_syncRoot)
+		{
 			// The tree may have changed during the session, so the remembered id must still be
 			// found; otherwise the selection is reset.
 			if (_selectedItemId.HasValue && TryGetTreeItemByInstanceId(_selectedItemId.Value, out ITreeListBoxItem treeItem))
@@ -351,4 +400,45 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// One attachment to a notifier. It hands itself to the view model with every event, so that
+	/// events of a former attachment can be told apart without relying on the event sender.
+	/// </summary>
+	private sealed class ChangeSessionSubscription
+	{
+		private readonly ConcurrentProjectExplorerViewModel _owner;
+		private readonly IConcurrentProjectTreeChangeSessionNotifier _notifier;
+
+		public ChangeSessionSubscription(
+			ConcurrentProjectExplorerViewModel owner,
+			IConcurrentProjectTreeChangeSessionNotifier notifier
+		)
+		{
+			_owner = owner;
+			_notifier = notifier;
+		}
+
+		public void Attach()
+		{
+			_notifier.ChangeSessionBegan += OnChangeSessionBegan;
+			_notifier.ChangeSessionEnded += OnChangeSessionEnded;
+		}
+
+		public void Detach()
+		{
+			_notifier.ChangeSessionBegan -= OnChangeSessionBegan;
+			_notifier.ChangeSessionEnded -= OnChangeSessionEnded;
+		}
+
+		private void OnChangeSessionBegan(object sender, EventArgs eventArgs)
+		{
+			_owner.OnBeginChanging(this);
+		}
+
+		private void OnChangeSessionEnded(object sender, EventArgs eventArgs)
+		{
+			_owner.OnFinishChanging(this);
+		}
+	}
 }
